In the registration dialog, the verification code box stays open once it appears, even if the user then corrects the email address. The next OK press requests a code for the new address, then registers at once with whatever code is already in the box. That code was meant for the old address, so the attempt fails with an incorrect-code message, and the user gets no clear point at which to type the new code. After a login change, the next OK should restart the code step for the new address, with the stale code cleared.

Today the code step is gated only by IsVerificationTextBoxVisible. The first OK press that passes the local checks calls TryVerifyEmailTaskAsync for Login and reveals the box. Every later press calls TryVerifyEmailTaskAsync again for the current Login. Then it goes straight on to the format check and TryRegisterUserTaskAsync with the current VerificationCode. Nothing records which login the box was revealed for, and the login field stays editable.

Here is a concrete case. The user enters one address and presses OK, and the box appears. They notice a typo, fix the address, and press OK again, with the six digits for the first address still typed. Today that press requests a code for the corrected address. The old six digits pass the format check, because they are six characters and parse as an int, and they are sent with the new login. The reply is most likely VerificationEntryNotFound or VerificationNumbersAreNotEqual, which shows the incorrect-code message. Registration fails even though the user did nothing wrong, and the old digits stay in the box.

I want the dialog to remember the login the code box was revealed for, in a private field _codeLogin. The reveal branch then runs when the box is hidden or when Login differs from _codeLogin. In that branch I store the current Login. If the box was already visible, which means the login changed, I also clear VerificationCode and reset IsCodeErrorVisible and IsIncorrectCodeErrorVisible, because those refer to a code for the old address. Then, as today, I set the box visible, call RemoveWaiters and return. With the new lines, the typo case stops at that press. A code is requested for the corrected address, the box is emptied, and the user types the new code and presses OK once more. A press with an unchanged login behaves exactly as before.

The branch sits after the TryVerifyEmailTaskAsync reply has been checked for InternalServerError, BadRequest and Unauthorized. So _codeLogin only moves to a login the server accepted for verification. If the new login is rejected, the early return leaves _codeLogin at the old value. The next press with a usable login then goes through the reveal branch, which is right. It also leaves the box visible with the old code, as today, because that return happens before my branch.

I considered hiding the code box as soon as Login changes. That would need a custom setter or change handler on a property that is currently a plain [Notify] auto-property, and it would mix view-state logic into the property. Reacting inside TryNormalCloseDialog keeps all the flow in one method and follows the existing rule that flags are only set on a press. I also considered only showing an error when the login has changed. But the user would still need a new code, and the reveal path already requests one, so restarting that step is simpler and matches the first-press behaviour.

The first reveal keeps its present behaviour. Clearing only happens when the box was already visible, so the first press sets no new state besides _codeLogin. The comparison is a plain ordinal string inequality on Login, the same string that is passed to TryVerifyEmailTaskAsync and to the new User. Any change the server would see, including a change in letter case, counts as a new login and gets a new code. After a LoginInUse reply the user has to change the login anyway, so the next press will correctly go through the reveal branch for the new address.

The header comment describes the two-press flow, so it needs a sentence about the restart after a login change. The comment above the reveal branch needs to explain the second condition and why the code is cleared. The "This call runs on every press" comment stays true as it is.

A test should cover four presses. The first OK reveals the box and does not call TryRegisterUserTaskAsync. The second with the same login and a valid code registers. A press after changing Login, with a code typed, does not call TryRegisterUserTaskAsync, leaves VerificationCode empty and clears both code flags. The press after that, with the same new login, registers with that login.

@@ -2,7 +2,9 @@
  * Collects a nickname, a login email and a password for a new account, and registers it over two
  * OK presses. The first press that passes the local checks calls TryVerifyEmailTaskAsync for the
  * login and reveals the code box. A later press checks the code's format, registers the user, logs
- * in and, if that succeeds, closes with OK. Each check sets an Is...Visible flag for the view and
+ * in and, if that succeeds, closes with OK. If the login was changed after the code box appeared,
+ * that press starts over at the reveal step for the new login instead, so a code meant for one
+ * address is never submitted for another. Each check sets an Is...Visible flag for the view and
  * stops at the first failure. Enter and Escape act the same as OK and Cancel.
  */
 using System.Net;
@@ -95,9 +97,20 @@
                                    res.StatusCode == HttpStatusCode.Unauthorized;
             if (IsLoginExistsVisible) { RemoveWaiters(); return; }
             // The first successful check only reveals the code entry, so the user must press OK
-            // again after typing the code.
-            if (!IsVerificationTextBoxVisible)
+            // again after typing the code. The same happens when the login differs from the one
+            // the code box was revealed for: the code typed so far belongs to the old address, so
+            // it is cleared along with the code messages, and the user enters the code sent to the
+            // new address on the next press instead of registering with a stale one.
+            if (!IsVerificationTextBoxVisible || Login != _codeLogin)
             {
+                var loginChanged = IsVerificationTextBoxVisible;
+                _codeLogin = Login;
+                if (loginChanged)
+                {
+                    VerificationCode = string.Empty;
+                    IsCodeErrorVisible = false;
+                    IsIncorrectCodeErrorVisible = false;
+                }
                 IsVerificationTextBoxVisible = true;
                 RemoveWaiters();
                 return;
@@ -143,6 +156,9 @@
             DisableAllButtons = false;
         }
         
+        // The login the code box was last revealed for; a code is only submitted for this login.
+        private string _codeLogin;
+        
         [Injection] private IUserService UserService { get; set; }
         [Injection] private IWindowProgressService ProgressService { get; set; }
 
